The caught coin's flight to the coin counter and its spin both depend on the frame rate. The flight's step grows with frame time and nothing stops it at the counter, so after a long frame the coin can jump past it and keep flying. The coins are then never paid and the event never ends. The spin also slows down whenever frames get slow.

The coin should always reach the counter, pay once and finish the event, however uneven the frames are. It should spin at the pace seen at 60 fps on any device. Flight speed and arrival distance should stay as they are.

Once flyToCoinTally is set, each Update takes a direction from the item's own localPosition to the counter's localPosition, normalizes it, and adds that direction times 1000 times Time.deltaTime to the sprite. Only afterwards does it ask whether the sprite is within 0.15 world units of the counter. Paying the coins, clearing the flag and calling EndOfEvent all sit behind that one distance check, so a flight that never passes it never finishes.

The heading is the root of the trouble. It is measured from the item, not from the sprite, so it does not turn round when the sprite has gone past. If one step carries the sprite from one side of the arrival zone to the other, the next step carries it further away, and so does every step after that. The coin leaves the screen, the player loses the reward, and the event stays open.

To put values on it, suppose the counter is 300 local units from the sprite's start and one local unit is 1/360 of a world unit, which makes 0.15 world units equal to 54 local units. With two frames of 0.2 seconds, the present code moves the sprite 200 units and then to 400. At 200 it is still 100 short, and at 400 it is 100 past, so neither check passes, and the following frame puts it at 600. The scale is my assumption, but the failure only needs a step wider than the arrival zone.

The new movement uses Vector3.MoveTowards from the sprite's current position, with FlySpeed times Time.deltaTime as the largest step. With the same two frames the sprite goes to 200, and on the second frame the remaining 100 is less than the allowed 200, so it lands exactly on the counter. The distance is then practically zero and the existing check passes in that same Update. I don't need a separate overshoot flag or a timeout, because the step can no longer cross the target.

MoveTowards needs both points in one space. The present subtraction mixes the counter's localPosition with the item's, which only works if the two share a parent, as they probably do here. Moving the sprite in its own local space means the target has to be expressed there too, so I convert the counter's world position with InverseTransformPoint on the sprite's parent. When the item is unscaled and unrotated and shares the counter's parent, this gives the same straight line as today, at the same 1000 local units per second.

I considered simply widening the 0.15 threshold. That would only move the frame time at which the coin escapes, and on ordinary frames the coin would vanish visibly short of the counter. Recomputing the direction from the sprite while still adding a full step would turn the coin back, but it could then bounce from side to side for as long as the frames stay slow. Clamping the step removes both problems, and the arrival distance can keep its value.

The spin has a milder form of the same fault. AnimateSprite advances at most one frame per call and then sets the timer to 0, throwing away any leftover time. At 60 fps every call passes the 0.010 threshold, so the spin shows 60 frames per second. At 25 fps each call adds 0.04 seconds and still advances by only one, so the spin drops to 25 frames per second.

I make the interval a sixtieth of a second and advance by the number of whole intervals that have passed, keeping the remainder. A 0.04 second call now moves two frames on and carries about 0.0067 seconds into the next call. Keeping 0.010 as the interval would be the literal reading of the current number, but with leftovers retained it would speed the spin up to 100 frames per second, well beyond what a 60 fps player sees today. On displays faster than 60 fps the pace can change slightly, which is the point of fixing it to time.

Wrapping needs care because several frames can now pass at once. Frames run from 1 to 12, so I shift to a zero base, take the remainder by SpinFrameCount, and shift back. From frame 11, two frames on gives 12 plus 1 wrapped, which is frame 1, and a jump of more than a whole turn still lands in range. A single step from 12 gives 1, as it does now.

A test should run a flight with frames long enough to step over the arrival zone and check that the coins are paid exactly once and the event ends. It should also run one with short frames to confirm that the coin still arrives by the 0.15 distance. For the spin, the same total time split into short or long frames should end on the same sprite, provided the total does not sit right on an interval boundary where float rounding could decide. FlyingDateItemEvent holds this component through a public field, and nothing about its public members changes.

@@ -4,7 +4,8 @@
  * label, and starts the trail. Clicked tweens the item up 70 units. When that tween finishes it
  * calls OnCoinEnd, which fades the label, and when the fade finishes OnCoinAlphaEnd sets
  * flyToCoinTally. Update then moves the sprite toward clickedTargetCoinTransform and, on arrival,
- * pays the coins and ends the event.
+ * pays the coins and ends the event. The flight never steps past the counter and the spin follows
+ * elapsed time, so neither of them depends on the frame rate.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	private EventDelegate tweenPositionEventDelegate;
 
 	private EventDelegate tweenAlphaEventDelegate;
+
+	// Local units per second that the sprite covers on its way to the coin counter.
+	private const float FlySpeed = 1000f;
+
+	// Distance in world units at which the sprite counts as having arrived.
+	private const float ArrivalDistance = 0.15f;
+
+	// Seconds that each spin frame is shown, which is one frame per Update at 60 fps.
+	private const float SpinFrameInterval = 1f / 60f;
+
+	private const int SpinFrameCount = 12;
 
 	private float animationTimer;
 
@@ -73,15 +85,11 @@
 			AnimateSprite();
 		}
 		else if (flyToCoinTally == true) {
-			// The direction is taken from the item's own position rather than the sprite's, so the
-			// sprite keeps one heading; at 1000 units per second it moves about 17 units per frame
-			// at 60 fps.
-			Vector3 diffVec = clickedTargetCoinTransform.localPosition - transform.localPosition;
-			diffVec.Normalize();
-			coinSprite.transform.localPosition += (diffVec * 1000) * Time.deltaTime;
+			MoveSpriteTowardCoinTally();
 			AnimateSprite();
-			// Positions are compared in world space, so 0.15 is a world-unit threshold.
-			if (Vector3.Distance(coinSprite.transform.position, clickedTargetCoinTransform.position) < 0.15f) {
+			// Positions are compared in world space. A step that would pass the counter stops on
+			// it, so this check succeeds however long the frame was.
+			if (Vector3.Distance(coinSprite.transform.position, clickedTargetCoinTransform.position) < ArrivalDistance) {
 				NGUITools.SetActive(coinSprite.gameObject, false);
 				Top.AddCoinsToPlayer((uint)coins);
 				flyToCoinTally = false;
@@ -89,6 +97,16 @@
 				flyingDateItemEvent.restaurantFlow.PlayMoneySoundEffect();
 			}
 		}
+	}
+
+	private void MoveSpriteTowardCoinTally()
+	{
+		Transform spriteTransform = coinSprite.transform;
+		// The counter's position is converted to the space the sprite moves in, so both points can
+		// be compared directly and FlySpeed stays in local units.
+		Vector3 targetPosition = spriteTransform.parent.InverseTransformPoint(clickedTargetCoinTransform.position);
+		// MoveTowards stops on the target when the step is longer than the remaining distance.
+		spriteTransform.localPosition = Vector3.MoveTowards(spriteTransform.localPosition, targetPosition, FlySpeed * Time.deltaTime);
 	}
 
 	protected override void Clicked()
@@ -125,15 +143,14 @@
 	private void AnimateSprite()
 	{
 		animationTimer += Time.deltaTime;
-		// This advances at most one frame per Update, and with a 0.01 s threshold that is nearly
-		// every frame; resetting the timer to 0 drops any leftover time.
-		if (animationTimer > 0.010f) {
-			animationFrame += 1;
-			if (animationFrame > 12) {
-				animationFrame = 1;
-			}
+		// A long Update can cover several spin frames, so all of them are advanced at once and the
+		// leftover time is kept for the next call.
+		if (animationTimer >= SpinFrameInterval) {
+			int framesElapsed = Mathf.FloorToInt(animationTimer / SpinFrameInterval);
+			animationTimer -= framesElapsed * SpinFrameInterval;
+			// Frames are numbered from 1, so the wrap is done on a zero-based number.
+			animationFrame = (animationFrame - 1 + framesElapsed) % SpinFrameCount + 1;
 			SetCoinSprite(animationFrame);
-			animationTimer = 0;
 		}
 	}
 
